Storing an article container fails when an earlier container was stored under the same external id and has since been given a different one. The new container is the rightful holder of that id, so storing it should succeed and its id should lead to it. The earlier container should stay stored under its current external id, unless that is empty or another stored container already carries it.

Store looks for a match by comparing each stored container's ExtID, as it reads at that moment, with the ExtID of the incoming one. The dictionary key, however, is a ModelledArticleId whose Value was taken from ExtID when the container was first stored. These are two different notions of identity, and they agree only while no stored container changes its ExtID. Nothing here prevents such a change. The cache lives for a whole command or a selection change, so relinking an article in that time is probably a normal event.

Take container X stored with ExtID "A-1", whose ExtID then becomes "B-2", and a container Y that now carries "A-1". Store(Y) compares "B-2" with "A-1", finds nothing, builds an id with Value "A-1" and calls Add. That key is still taken by X, so the dictionary throws ArgumentException for a duplicate key, although no stored container carries "A-1" any more. This assumes ModelledArticleId compares by Value, which the key design implies but which still has to be checked. If it compared by reference, the lookup I am adding would find nothing and Store would behave as it does today.

With the new lines, the search misses in the same way, but Store then asks which container sits under the id. It puts Y under "A-1" and passes X through Store again, which files it under "B-2". Reusing Store means X follows the usual rule: if some other container already carries "B-2", that one is kept and X drops out. If X's ExtID is now empty, it is dropped too, because Store refuses empty ids and that exception would blame the caller for a container they did not pass. I considered searching by key instead of by live ExtID, but then storing X again after its change would file it a second time under "B-2" rather than return its existing id. Refiling every changed container on each call would invalidate ids already handed out even when nobody competes for them.

The repeated call can displace a further container, for instance when "B-2" is itself occupied by one that has moved on to "C-3". This ends, because a container is displaced only when the search has found nobody carrying the wanted ExtID, so one that matches its own id is never pushed out. An id held from before the change does lead to Y afterwards, which fits its Value. The header comment has to say that the id reflects the ExtID at filing time, since its present wording claims more than the code guarantees.

A test should store X, change its ExtID, store Y with the old one, and check that each is retrieved under the id matching its ExtID. Further cases should cover X with an empty ExtID, X whose new ExtID another container already carries, and a chain of two displaced containers. Storing a second container with an unchanged, equal ExtID must still return the existing id and keep the first container.

@@ -1,6 +1,8 @@
 /*
- * Holds modelled article containers in memory, keyed by an id whose Value is the container's
- * ExtID, so each external id maps to at most one stored container. Store hands out that id, and
+ * Holds modelled article containers in memory, keyed by an id whose Value is the ExtID that the
+ * container had when it was filed, so each id maps to at most one stored container. The ExtID of
+ * a stored container may change later. The container then keeps its old id until another container
+ * claims that id, and is filed again under its current ExtID. Store hands out the id, and
  * Retrieve and the two Resolve methods look the container up by it.
  */
 using System;
@@ -33,15 +35,26 @@
             if (container.ExtID.IsEmpty())
                 throw new ArgumentException("It is not allowed to store an item with an empty ExternalID in the cache.", "container");
 
-            // This is a linear search over all entries. If a container with an equal ExtID is
-            // already stored, its existing id is returned and the new container is not added, so
-            // the first container stored for an ExtID is the one kept.
+            // This is a linear search over all entries, by the ExtID each container has now. If a
+            // container with an equal ExtID is already stored, its existing id is returned and the
+            // new container is not added, so the first container carrying an ExtID is the one kept.
             var foundEntries = this.storage.Where(stored => stored.Value.ExtID.Equals(container.ExtID)).Select(stored => stored.Key).FirstOrDefault();
 
             if (foundEntries == (ModelledArticleId)null)
             {
                 foundEntries = new ModelledArticleId() { Value = container.ExtID};
-                this.storage.Add(foundEntries, container);
+
+                // The id can still be taken by a container whose ExtID has changed since it was
+                // filed. The new container is the rightful holder of the id and takes its place.
+                TNativeObject displaced;
+                bool isTaken = this.storage.TryGetValue(foundEntries, out displaced);
+                this.storage[foundEntries] = container;
+
+                // The displaced container is filed again under its current ExtID. This ends, as a
+                // container that still matches its id is found above and never displaced. Without
+                // an ExtID there is no id to file it under, so it leaves the cache.
+                if (isTaken && !displaced.ExtID.IsEmpty())
+                    this.Store(displaced);
             }
             
             return foundEntries;
